Opening a connection to verctl cannot be called off. Once a caller has asked for a connection, elevated or not, it has to wait until the attempt succeeds or fails. With elevation it is worse: if the Windows service attempt fails after the user has given up, an elevated process is still launched. Callers should be able to cancel either kind of request while it waits. A cancelled request should end promptly with the usual cancellation exception, start no further route and leave no open connection behind. Calls that do not use cancellation must behave exactly as today.

The two public ways to get a connector, ElevateAsync and StartAsync, take an origin, a data directory, some flags and an optional finder, and return a task. Nothing in those signatures lets a caller say that it no longer wants the result. The only thing it can do is drop the task, and then nobody owns the connector that eventually comes out of it. That connector is connected and undisposed, because disposal in LaunchProcessAsync happens only when connecting throws.

The elevated case deserves the most attention because it has two stages. When auto-elevation is allowed and the platform is Windows, ElevateAsync awaits TryElevateUsingWindowsServiceAsync, and a null result sends it on to LaunchProcessAsync with elevate set to true. That fallback is right when the service is absent or broken. It is wrong when the user has already closed the window that asked for elevation, because an elevated launch, probably with a system prompt, then appears for something nobody is waiting for.

So I want a cancellation token on both factory methods. I make it a trailing optional parameter with a default, the way finder is already declared. Program code calls ElevateAsync with four arguments, and the tests and InvocationInfo call StartAsync without any token, so all of those keep compiling. The signature does change at the binary level, so assemblies that call these methods have to be rebuilt together with this one, which I assume happens anyway.

The harder question is what cancellation does to a connect that is already running. The clean answer would be to hand the token to ConnectAsync, but that is an abstract member which VerctlConnectorIpc and VerctlConnectorDirect override without parameters. Changing it would break both, and a second virtual overload that ignores the token by default would only look like support. I therefore leave ConnectAsync as it is and cancel the waiting, not the connecting.

That means racing the connect task against the token. A small helper, ConnectUnlessCancelledAsync, registers a callback that completes a TaskCompletionSource, starts ConnectAsync, and awaits Task.WhenAny on the two. If the connect task comes first, the helper awaits it again so that its own exception surfaces unchanged, and returns true. If the token comes first, it returns false. When the token cannot be cancelled, it simply awaits ConnectAsync, so today's callers go through none of the race.

The next decision is when to dispose a connector whose caller has gone. Disposing it at the moment of cancellation is tempting, but ConnectAsync is still running at that point. Dispose runs Dispose(true) only once per instance, so if the connect went on to open a pipe or start a process after that, nothing would ever clean it up. I prefer to let the abandoned attempt end by itself and dispose afterwards. DisposeAfterConnectAsync does that, and it also catches and logs a late failure so that the exception does not go unobserved.

This has a price that I accept: the abandoned attempt lives on until ConnectAsync ends. If an elevated launch is already waiting for consent, the prompt probably stays on screen, and if the user agrees, the resulting connection is closed straight away. It also relies on every ConnectAsync ending at some point. I still have to check that the IPC implementation has a timeout of its own; if it has none, an attempt that hangs forever is equally a problem today. I note the expectation in the comment on ConnectAsync, since that is where a subclass author looks.

Ownership must stay unambiguous, which is why the helper returns a bool and does not throw on cancellation. Both callers have a catch block that disposes the connector. If the helper threw for an abandoned attempt, those blocks would dispose it under the running connect, which is exactly what I want to avoid. With a bool, an exception means the caller disposes, as it does now, and false means disposal has already been handed over. It also keeps the present order of logging and then disposing in the service path.

For the service path a cancelled attempt then falls out of the try block and the method returns null, the same as for a failed one. I let LaunchProcessAsync settle the matter: its first statement is a check of the token. That single check covers a cancelled service attempt, a service attempt that fails just after the token was cancelled, and a StartAsync call whose token was cancelled beforehand. In none of them does a process get started. ElevateAsync has its own check at the top as well, so that a token cancelled in advance does not cause the service list to be read or a service connect to begin.

Take an elevated request with auto-elevation allowed, the service installed but not answering, and a user who gives up two seconds in while the service connect fails after ten. Under the present lines nothing happens at two seconds; at ten the failure is logged, null comes back and an elevated launch begins. Under the new lines the token completes the race at two seconds, the helper returns false, null comes back and LaunchProcessAsync throws OperationCanceledException at its first statement. The failure at ten seconds is only logged, and the connector is disposed then.

Take also StartAsync with currentProcessIsVerctl false, no finder and an already cancelled token, on a machine where verctl is not installed. Without a token the call creates a finder and ends with the VerctlNotInstalled error, and that stays so. With the cancelled token it ends with OperationCanceledException before any lookup. The same call with no token argument receives the default token, for which CanBeCanceled is false, so where verctl is installed it takes the plain await.

There is one race at the end to think through. If the connect task is already complete when WhenAny looks at it, it wins even if the token has just been cancelled, because it is the first argument. The caller then receives a connected connector and owns it like any other. If cancellation wins by a hair and the connect completes a moment later, the helper returns false and the connector is disposed by the follow-up. Either way exactly one party is responsible for it. A connect that runs synchronously for a while can only notice the token once it yields, which is a limit of not passing the token down.

Some existing comments stop being accurate with this. The header says both launch paths await ConnectAsync directly, the summary on ElevateAsync gives two meanings for a null service result, and the summary on TryElevateUsingWindowsServiceAsync gives the same two reasons. Each of them now has to mention cancellation, otherwise the next reader would think that null always leads to a launch. The existing comment about disposing before the bare rethrow stays true as it stands.

A test should first pin down that a token cancelled in advance makes both methods end with OperationCanceledException, with StartAsync given a data directory and no installed verctl so that the missing-installation error would otherwise appear. A second should cancel while a connect is pending and check that the call returns before that connect ends, and that no second route is started. The existing IPC test, which starts a connector without a token, covers the unchanged path. Checking that the abandoned connector is disposed exactly once, and only after its connect ends, needs a fake subclass and probably some access to the helper, so I would leave that for when the tests gain such a seam.

@@ -2,13 +2,16 @@
  * Opens a connection to a separate verctl process that is reached over IPC. ElevateAsync first
  * tries an installed Windows service when auto-elevation is allowed; if that yields nothing, it
  * launches the verctl executable with elevation. StartAsync launches it without elevation. Both
- * launch paths build a VerctlConnectorProcess and await ConnectAsync, and they dispose it if
- * connecting throws, so callers only ever receive connected instances. Dispose forwards once to
- * the virtual Dispose(bool), which subclasses override.
+ * launch paths build a VerctlConnectorProcess, wait for it to connect and dispose it if
+ * connecting throws, so callers only ever receive connected instances. A caller may cancel either
+ * method while it waits: no further route is tried, and the connector left behind is disposed
+ * once its own connection attempt has ended. Dispose forwards once to the virtual Dispose(bool),
+ * which subclasses override.
  */
 using System;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Quanedex.ApplicationManagement.Ipc;
 using Quanedex.ApplicationManagement.Platform;
@@ -31,33 +34,43 @@
         /// <summary>
         /// The service route runs only when the caller supports auto-elevation, configuration does
         /// not disable it, and the platform is Windows. A null result from that attempt means
-        /// either no service or a failed connect, and both fall through to an elevated process
-        /// launch.
-        /// </summary>
-        public async static Task<VerctlConnector> ElevateAsync(RequestOriginType origin, string dataDirectory, bool supportsAutoElevation, bool currentProcessIsVerctl, VerctlFinder finder = null)
-        {
+        /// either no service, a failed connect or a cancelled one. The first two fall through to an
+        /// elevated process launch. After a cancellation LaunchProcessAsync throws
+        /// OperationCanceledException before it starts anything.
+        /// </summary>
+        public async static Task<VerctlConnector> ElevateAsync(RequestOriginType origin, string dataDirectory, bool supportsAutoElevation, bool currentProcessIsVerctl, VerctlFinder finder = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (supportsAutoElevation && !AppmgConfiguration.DisableAutoElevation && PlatformDependent.Get().IsWindows)
             {
-                var windows = await TryElevateUsingWindowsServiceAsync(origin, dataDirectory);
+                var windows = await TryElevateUsingWindowsServiceAsync(origin, dataDirectory, cancellationToken);
                 if (windows != null)
                     return windows;
             }
 
-            return await LaunchProcessAsync(origin, dataDirectory, currentProcessIsVerctl, elevate: true, finder);
-        }
-
-        public static Task<VerctlConnector> StartAsync(RequestOriginType origin, string dataDirectory, bool currentProcessIsVerctl, VerctlFinder finder = null)
-        {
-            return LaunchProcessAsync(origin, dataDirectory, currentProcessIsVerctl, elevate: false, finder);
+            return await LaunchProcessAsync(origin, dataDirectory, currentProcessIsVerctl, elevate: true, finder, cancellationToken);
+        }
+
+        /// <summary>
+        /// Launches verctl with the rights of the current process. If the token is cancelled before
+        /// the connection stands, the returned task ends with OperationCanceledException.
+        /// </summary>
+        public static Task<VerctlConnector> StartAsync(RequestOriginType origin, string dataDirectory, bool currentProcessIsVerctl, VerctlFinder finder = null, CancellationToken cancellationToken = default)
+        {
+            return LaunchProcessAsync(origin, dataDirectory, currentProcessIsVerctl, elevate: false, finder, cancellationToken);
         }
 
         /// <summary>
         /// When the current process is verctl, the path is its own entry assembly location.
         /// Otherwise a finder is used, created with true if none was passed, and VerctlNotInstalled
-        /// is thrown if it finds nothing.
-        /// </summary>
-        private static async Task<VerctlConnector> LaunchProcessAsync(RequestOriginType origin, string dataDirectory, bool currentProcessIsVerctl, bool elevate, VerctlFinder finder)
-        {
+        /// is thrown if it finds nothing. The token is checked before all of this, so no process is
+        /// started for a caller that has already cancelled.
+        /// </summary>
+        private static async Task<VerctlConnector> LaunchProcessAsync(RequestOriginType origin, string dataDirectory, bool currentProcessIsVerctl, bool elevate, VerctlFinder finder, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             string verctlPath;
             if (currentProcessIsVerctl)
             {
@@ -73,7 +86,8 @@
             var connector = new VerctlConnectorProcess(origin, dataDirectory, verctlPath, elevate);
             try
             {
-                await connector.ConnectAsync();
+                if (await ConnectUnlessCancelledAsync(connector, cancellationToken))
+                    return connector;
             }
             catch
             {
@@ -82,14 +96,17 @@
                 connector.Dispose();
                 throw;
             }
-            return connector;
+
+            // Thrown outside the try block, because the abandoned connector is disposed elsewhere.
+            throw new OperationCanceledException(cancellationToken);
         }
 
         /// <summary>
         /// Returns null instead of throwing when no service has exactly this name or when
-        /// connecting fails, so ElevateAsync can fall back.
-        /// </summary>
-        private async static Task<VerctlConnector> TryElevateUsingWindowsServiceAsync(RequestOriginType origin, string dataDirectory)
+        /// connecting fails, so ElevateAsync can fall back. It also returns null when the token is
+        /// cancelled during the attempt; the fallback then refuses to start.
+        /// </summary>
+        private async static Task<VerctlConnector> TryElevateUsingWindowsServiceAsync(RequestOriginType origin, string dataDirectory, CancellationToken cancellationToken)
         {
             var services = ServiceController.GetServices();
             var found = false;
@@ -109,8 +126,8 @@
             try
             {
                 connector = new VerctlConnectorWindowsService(origin, dataDirectory, ServiceName);
-                await connector.ConnectAsync();
-                return connector;
+                if (await ConnectUnlessCancelledAsync(connector, cancellationToken))
+                    return connector;
             }
             catch (Exception ex)
             {
@@ -122,6 +139,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true once the connector is connected, and false if the token was cancelled first.
+        /// After false the connector no longer belongs to the caller, which must not dispose it.
+        /// If connecting throws, the exception is passed on and disposing is up to the caller.
+        /// </summary>
+        private static async Task<bool> ConnectUnlessCancelledAsync(VerctlConnector connector, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await connector.ConnectAsync();
+                return true;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var connecting = connector.ConnectAsync();
+                if (await Task.WhenAny(connecting, cancelled.Task) == connecting)
+                {
+                    // WhenAny does not throw, so a failed connect only surfaces here.
+                    await connecting;
+                    return true;
+                }
+
+                _ = DisposeAfterConnectAsync(connector, connecting);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Dispose(true) runs only once, so it has to wait for the abandoned attempt to end.
+        /// Otherwise anything that the attempt opens later would never be released.
+        /// </summary>
+        private static async Task DisposeAfterConnectAsync(VerctlConnector connector, Task connecting)
+        {
+            try
+            {
+                await connecting;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Abgebrochener Verbindungsversuch ist fehlgeschlagen");
+            }
+            connector.Dispose();
+        }
+
         public void Dispose()
         {
             if (!_disposed)
@@ -135,7 +198,8 @@
 
         /// <summary>
         /// Subclasses establish the connection here; the factory methods call it right after
-        /// construction.
+        /// construction. The task must end at some point even if nobody answers, because a
+        /// connector whose caller has cancelled is disposed only after that.
         /// </summary>
         protected abstract Task ConnectAsync();
     }
